The rule that the due date of a rental is not charged exists only as a garbled comment, so code that needs the length of a rental has to work out the day count itself and can easily get it wrong. A rental line should report its own length in calendar days, with the start day counted, the due day not counted and the time of day ignored. When a date is missing or the dates are reversed, the length should be unknown rather than zero.

The rental term is held in two nullable dates, rent_start_date and rent_end_date. The only statement of how they become a length is the comment on the second one, which runs two phrases about the due date together and ends by saying that day is not charged. The comment on the start date does not say whether that day counts. Nothing in the code applies the rule, so anything that needs the length probably subtracts the two values itself, and that goes wrong in a way that is easy to miss.

The trap is the time of day, because both properties are full DateTime values. Take a start of 1 March 18:00 and an end of 4 March 09:00. A plain subtraction gives two days and fifteen hours, whose Days value is 2. By the rule in the comment the charged days are 1, 2 and 3 March, which is 3. Adding one to make up for it breaks the opposite case: 1 March 09:00 to 4 March 18:00 already gives 3 and would become 4. Cutting both values down to their dates before subtracting gives 3 in both cases.

I want the calculation next to the dates it depends on, as a method and not another property. The class consists of plain get/set properties with column-like names, so it is probably filled or serialised by property name somewhere. A computed property could then turn up in that data, while a method stays out of it. I also leave the setters alone: trimming the time or rejecting reversed dates on assignment would change what is stored and could break code that fills the two dates one after the other.

Either date can be null, and then the length is not known, so the result has to be null; a zero could be read as a rental that costs nothing. An end date earlier than the start gets the same answer, because a negative count has no meaning and a zero would hide bad data. The comparison is made on the dates alone, so a start at 18:00 and an end at 09:00 on the same day is not treated as reversed. It gives 0, which is what the rule says literally: the only day involved is the due day. Whether a same-day rental carries a minimum charge is a pricing decision for whoever computes the rent, and I keep it out of here.

The two date comments need rewording so that they state which day counts and agree with the calculation. Tests should pin down the 1 to 4 March example with both orders of clock times, a same-day rental giving 0, each date missing in turn, a reversed pair giving null, and a term across the end of February in a leap year. Existing code that subtracts the dates by itself keeps its present result until it is moved over, and that still has to be checked separately.

@@ -85,11 +85,11 @@
         ///</summary>
         public string card_id{get;set;}
         /// <summary>
-        /// 租借日期
+        /// 租借日期,当天计入租借天数
         ///</summary>
         public DateTime? rent_start_date{get;set;}
         /// <summary>
-        /// 到期日考虑到期日不计费
+        /// 到期日,当天不计费,不计入租借天数
         ///</summary>
         public DateTime? rent_end_date { get; set; }
         /// <summary>
@@ -168,5 +168,30 @@
         /// 付款卡号
         /// </summary>
         public string pay_card { get; set; }
+
+        /// <summary>
+        /// 租借天数:从租借日期当天算起,到期日当天不计费。
+        /// 只按日历日期计算,忽略时分秒
+        /// </summary>
+        /// <returns>
+        /// 天数;任一日期为空,或到期日早于租借日期时返回 null,表示未知,不可当作 0
+        /// </returns>
+        public int? GetRentDays()
+        {
+            if (!rent_start_date.HasValue || !rent_end_date.HasValue)
+            {
+                return null;
+            }
+
+            // 先去掉时分秒,否则不足24小时的部分会少算一天
+            DateTime start = rent_start_date.Value.Date;
+            DateTime end = rent_end_date.Value.Date;
+            if (end < start)
+            {
+                return null;
+            }
+
+            return (end - start).Days;
+        }
     }
 }
